When a state asks for a page of the type already on screen, the navigator always keeps that page and ignores the new data context. Subclasses should be able to ask for a fresh page in that case, with reuse staying the default, so states can show different data through one page type.

RunAsync picks its page by type alone. If CurrentPage is null or is not a TPage it awaits NavigateAsync with the dataContext; otherwise it takes the current page as it stands. On that second path the dataContext never reaches the page: the next step is only ChangeStateAsync with the stateId. Two states that share a page type but carry different data therefore end up on the same page, still set up for the first one, and a subclass has no say in it.

Reuse is still a sensible default, since a state change within one page should not force a navigation. I could compare the old and new contexts inside RunAsync and navigate when they differ, but that would change what existing navigators get, and a different context object does not always mean a different page is wanted. Assigning the new context to the live page would also alter present behaviour, and pages probably do setup during navigation that this would skip. A protected virtual question with a permissive answer fits better, in the same way that GetCommonTransition is a virtual whose base version returns null.

Take a current page of type TPage opened with context A, and a call for TPage with context B. Today the condition sees a matching type and keeps the page made for A. With the new lines, CanReusePage receives that page and B: the base version returns true and the same page is kept, while an override returning false leads to NavigateAsync with B. With no current page, or one of another type, the cast gives null, so navigation happens as before and the override is not consulted, which means it never has to handle a null page. It can still receive a null dataContext, because that is passed through unchanged.

GroupModelStateMachinePageNavigatorBase derives from this class and simply inherits the default. Tests should pin down three cases: a matching page kept by default, a matching page replaced when the override refuses, with the new context passed to NavigateAsync, and the override left uncalled when the type differs. Navigating to a second page of the same type probably adds a step to the back history, so that is worth checking in any navigator that opts in.

@@ -64,11 +64,13 @@
 
         protected async Task<TransitionKey> RunAsync<TPage>(object dataContext, int? stateId, Func<TPage, Transition> transition, CancellationToken ct) where TPage : PageViewBase
         {
-            // A new page is navigated to only when there is no current page or it is not a TPage;
-            // otherwise the current page is reused as is.
-            var page = this.CurrentPage == null || !(this.CurrentPage is TPage)
-                ? await NavigateAsync<TPage>(dataContext: dataContext, ct: ct)
-                : this.CurrentPage as TPage;
+            // The current page is reused as is when it is a TPage and CanReusePage allows it;
+            // otherwise a new page is navigated to.
+            var page = this.CurrentPage as TPage;
+            if (page == null || !this.CanReusePage(page, dataContext))
+            {
+                page = await NavigateAsync<TPage>(dataContext: dataContext, ct: ct);
+            }
             await page.ChangeStateAsync(stateId);
 
             var localTransition = transition(page);
@@ -88,6 +90,15 @@
         protected virtual Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the current page, already of the type RunAsync asks for, is kept for
+        /// the given dataContext. Returning false navigates to a new page of that type instead.
+        /// </summary>
+        protected virtual bool CanReusePage(PageViewBase page, object dataContext)
+        {
+            return true;
         }
 
         /// <summary>
